Simplify the standard metamodel upgrade routine. Each step that can fail spells out the same sequence by hand: log a description, run the work, leave on failure, colour the matching checkbox where there is one, log DONE. The order of those parts is what makes the log trustworthy, yet nothing keeps the copies aligned, so a new or altered step can easily report completion wrongly. We want that sequence stated once and shared by the loading, caching, baseline, import, restore and diagram steps. Log texts, checkbox colours, step order and stopping at the first failure must stay exactly as they are.

The upgrade routine is a series of steps that, apart from the final MDG save, all follow one convention. A step writes its description to txtActionDescriptionsLog without a line break, calls something on standardMetamodelManager, returns false if that call fails, and otherwise appends DONE. The baseline, import, restore and diagram steps also turn their checkbox GreenYellow just before DONE. The convention is sound, but it exists only as repeated statements, six times over, with small differences in layout that hide how alike the copies are.

What matters in it is the order. DONE and the green background must come only after the work has succeeded, because a description left without DONE is how the log shows where a run stopped. With the sequence copied by hand, someone adding a step can put DONE too early, forget the colour, or colour the wrong checkbox, and nothing in the structure objects. I don't see a step that gets this wrong today; the weakness is that each one has to get it right separately.

I want a private method on the form, RunUpgradeStep, that takes the description, the work as a Func<bool>, and optionally the control to colour. It logs the description, runs the work, returns false straight away on failure, and otherwise colours the control if one was given, appends DONE and returns true. Each step then becomes a single condition that returns false when the method does, so the early exit stays readable at the call site and the options still decide which steps are attempted.

I considered going further and building a list of steps to run in a loop. That would remove the remaining return false blocks too, but the steps are not a flat list: loading, caching and the baseline sit in the else branch for a run that is not resuming, and the baseline, restore and diagram steps each hang on a parameter. A list would need conditions attached to its entries, which is harder to follow than plain if statements. Having the work throw on failure is also out, since the manager calls already report failure through their results.

Two steps do not fit a plain true or false call. The restore step makes two calls, LoadCustomConnections and then ValidateCustomConnections, and either one failing ends the run. Joining them with && keeps this: validation is not attempted when loading fails, and one description and one DONE cover both. The diagram step signals failure with null, so its work becomes a comparison of CreateConnectionsDiagram with null, using the same arguments as now. I keep the comment about null there, because the inverted test would otherwise look odd.

Take a restore where LoadCustomConnections returns true and ValidateCustomConnections returns false. Under the present lines the log gains "Restoring your added custom metamodel connections from cache... ", the second check returns false, and neither the colour nor DONE is applied. Under the new lines the joined expression evaluates to false, RunUpgradeStep returns before it touches cbKeepAddedCustomConnections, and the routine returns false. The log ends with the same unfinished text. If both calls return true, the checkbox turns GreenYellow and "DONE\r\n" follows, as it does now.

For a step without a checkbox, take loading. When LoadConnections returns true, the log today reads "Loading metamodel elements and connectors... DONE\r\n" and the caching description follows. With the new method the third argument is left out, so it defaults to null, the colouring is skipped and the text comes out identical. When the call returns false, only the description is written and SaveCustomConnections is never reached, in both forms. Besides the failure check, that optional argument is the one branch the shared method needs, and it spares the two uncoloured steps a dummy control.

The work has to be passed as a lambda, not as a result, because the description must appear before the call starts. These operations may take a while, and evaluating the call as an ordinary argument would run it before anything was logged. The lambdas run synchronously inside RunUpgradeStep, on the same thread as today, and an exception from the manager still travels out through the routine without DONE having been written. I type the optional parameter as System.Windows.Forms.Control, since BackColor is all it needs.

The comments have to move with the code they explain. The remark about the green background belongs in the shared method now that the colouring lives there. The ones on why caching precedes the import, why the import checkbox cannot be changed, and why failed validation ends the run stay with their steps. Nothing changes for callers: the management form opens the dialog through TryShowUpgradeForm(this), and the signature of that call is not involved.

A test would need a stand-in for the manager, which the routine probably does not allow easily, as it is a shared instance. If that is arranged, it should pin the exact log text and the coloured checkboxes for a fully successful run, and then for a failure at each step in turn. The most useful cases are failed loading inside the restore step, where validation must not be called, and a null diagram, where the description must stand without DONE.

@@ -169,78 +169,55 @@
       }
       else
       {
-        txtActionDescriptionsLog.AppendText("Loading metamodel elements and connectors... ");
         // Each step reports failure by returning false; the method then returns immediately, so
         // the later steps are not attempted.
-        if (standardMetamodelManager.LoadConnections() == false)
+        if (RunUpgradeStep("Loading metamodel elements and connectors... ", () => standardMetamodelManager.LoadConnections()) == false)
         {
           return false;
         }
 
-        txtActionDescriptionsLog.AppendText("DONE\r\n");
-        txtActionDescriptionsLog.AppendText("Saving your added custom metamodel connections to cache... ");
         // The connections must be cached before the import, because the restore step reads them
         // back with LoadCustomConnections after the new version is in place.
-        if (standardMetamodelManager.SaveCustomConnections() == false)
+        if (RunUpgradeStep("Saving your added custom metamodel connections to cache... ", () => standardMetamodelManager.SaveCustomConnections()) == false)
         {
           return false;
         }
-        txtActionDescriptionsLog.AppendText("DONE\r\n");
 
         if (bCreateBaselineBeforeUpdate)
         {
-          txtActionDescriptionsLog.AppendText("Creating a baseline for the current standard metamodel package... ");
-          if (standardMetamodelManager.CreateBaseline2() == false)
+          if (RunUpgradeStep("Creating a baseline for the current standard metamodel package... ", () => standardMetamodelManager.CreateBaseline2(), this.cbCreateBaseline) == false)
           {
             return false;
           }
-          // A green background marks each step that completed on the form itself.
-          this.cbCreateBaseline.BackColor = Color.GreenYellow;
-          txtActionDescriptionsLog.AppendText("DONE\r\n");
         }
       }
 
       MessageHelper.SetRepositoryWriteAccessEnabled(true);
 
-      txtActionDescriptionsLog.AppendText("Importing the new version of the standard metamodel... ");
-      if (standardMetamodelManager.UpgradeStandardMetamodel() == false)
-      {
-        return false;
-      }
       // The import runs whatever the options say, which is why its checkbox is the one that cannot
       // be changed.
-      this.cbImportNewVersionOfStandardMetamodel.BackColor = Color.GreenYellow;
-      txtActionDescriptionsLog.AppendText("DONE\r\n");
+      if (RunUpgradeStep("Importing the new version of the standard metamodel... ", () => standardMetamodelManager.UpgradeStandardMetamodel(), this.cbImportNewVersionOfStandardMetamodel) == false)
+      {
+        return false;
+      }
 
       if (bRestoreCustomMetamodelConnections)
       {
-        txtActionDescriptionsLog.AppendText("Restoring your added custom metamodel connections from cache... ");
-        if (standardMetamodelManager.LoadCustomConnections() == false)
-        {
-          return false;
-        }
-
         // Restored connections that fail validation end the run here, before the diagram or MDG
         // steps.
-        if (standardMetamodelManager.ValidateCustomConnections() == false)
+        if (RunUpgradeStep("Restoring your added custom metamodel connections from cache... ", () => standardMetamodelManager.LoadCustomConnections() && standardMetamodelManager.ValidateCustomConnections(), this.cbKeepAddedCustomConnections) == false)
         {
           return false;
         }
-
-        this.cbKeepAddedCustomConnections.BackColor = Color.GreenYellow;
-        txtActionDescriptionsLog.AppendText("DONE\r\n");
       }
 
       if (bCreateMetamodelCustomizationDiagram)
       {
-        txtActionDescriptionsLog.AppendText("Creating a diagram showing your custom metamodel connections... ");
         // This step signals failure with null rather than false.
-        if (standardMetamodelManager.CreateConnectionsDiagram(" AFTER UPGRADE:", true) == null)
+        if (RunUpgradeStep("Creating a diagram showing your custom metamodel connections... ", () => standardMetamodelManager.CreateConnectionsDiagram(" AFTER UPGRADE:", true) != null, this.cbGenerateStandardMetamodelCustomizationsDiagram) == false)
         {
           return false;
         }
-        this.cbGenerateStandardMetamodelCustomizationsDiagram.BackColor = Color.GreenYellow;
-        txtActionDescriptionsLog.AppendText("DONE\r\n");
       }
 
       // The location decides both whether the MDG is rewritten and which closing message appears.
@@ -273,6 +250,28 @@
       }
 
       // Reached only when every requested step succeeded.
+      return true;
+    }
+
+    /// <summary>
+    /// Logs the description, runs the step and returns whether it succeeded. A failing step leaves
+    /// its description without DONE, which marks where the run stopped.
+    /// </summary>
+    private bool RunUpgradeStep(string description, Func<bool> step, System.Windows.Forms.Control stepCheckBox = null)
+    {
+      txtActionDescriptionsLog.AppendText(description);
+      if (step() == false)
+      {
+        return false;
+      }
+
+      // A green background marks each step that completed on the form itself.
+      if (stepCheckBox != null)
+      {
+        stepCheckBox.BackColor = Color.GreenYellow;
+      }
+      txtActionDescriptionsLog.AppendText("DONE\r\n");
+
       return true;
     }
 
